The tower picks each character's action purely by chance, so the same kind of action can come up several times in a row while others sit free. Let a designer ask for variety per tower, without ever turning a character away for it. Existing towers must behave as they do now.

The present pick is a single draw: a random position in the list of free slots, each with an equal chance. Nothing about the previous assignment enters into it. When several slots share a type, that type is favoured by sheer count, and a tower visited by one character at a time can show the same action again and again. Variety therefore needs two things the class lacks: a memory of the last assigned type, and a setting that says whether it matters.

I compare types and not slot numbers, because two slots of the same type look like the same kind of action to the player, and avoiding only the slot would still allow that. Weights on each slot would be another route, but they need tuning for every entry and still permit repeats. A serialized bool, m_AvoidRepeat, is enough, and since it is false unless someone ticks it, existing towers keep the plain draw over every free slot.

Take free slots 0, 1 and 2 with types GALLERY, GALLERY and CLIMB_1F, after a GALLERY assignment. Today the draw is over all three, so GALLERY comes up two times in three. With the option on, only slot 2 remains and CLIMB_1F is certain. If only slots 0 and 1 are free, the narrowed list is empty, so the full list stays and one of the two is drawn. That fallback matters: the preference must not turn into a refusal while a slot is open.

Before the first assignment the remembered type is null, which differs from every real type, so nothing is filtered. I record the type even with the option off, so that switching it on during play works from the next pick. The comment claiming any free slot can be picked has to be qualified. Tests should pin down the three-slot case, the fallback when only the repeated type is free, the first pick, and that the option off still lets a type repeat.

@@ -54,6 +54,8 @@
 	public Vector3 elevatorPoint;		// エレベーター
 	[SerializeField] private RoutineParam[] m_Param;
 	[SerializeField] private GameObject[] m_Balloons = new GameObject[3];	// 2F, 1F, 2F_2
+	[SerializeField] private bool m_AvoidRepeat;	// 直前と同じ種類の行動をなるべく選ばない
+	private ActionType? m_LastType;		// 直前に割り当てた行動。まだなければ null
 	private Vector3[] m_BalloonDefaults;
 	private int used;
 	private int m_FlyMask;		// 屋上から飛ぶ猫のビット
@@ -106,8 +108,19 @@
 		if (free.Count == 0) {
 			return null;
 		}
-		// The int Range excludes the upper bound, so any free slot can be picked.
+		if (m_AvoidRepeat) {
+			// Leaves out slots of the type handed out last. When only that type is free, the full
+			// list is kept, so a character is never turned away for the sake of variety.
+			List<int> fresh = free.FindAll(slot => m_Param[slot].type != m_LastType);
+			if (fresh.Count > 0) {
+				free = fresh;
+			}
+		}
+		// The int Range excludes the upper bound, so any slot left in the list can be picked.
+		// Without m_AvoidRepeat that is every free slot.
 		int n = free[UnityEngine.Random.Range(0, free.Count)];
+		// Recorded even when the option is off, so it can be switched on during play.
+		m_LastType = m_Param[n].type;
 		RoutineParam param = (RoutineParam)m_Param[n].Clone();
 		param.path = TransformPoint(param.path);
 		param.useMask = 1 << n;
